A paused master workflow can only be cleaned up with the result of a run. A workflow that is waiting at a bookmark and will never be resumed therefore has no direct way out, and its stored state stays behind as a Running instance that every later resume has to search through. We want to discard a paused workflow by its bookmark alone, and be told whether there was anything to discard. Other paused workflows that share the same definition must stay resumable. Resuming, and cleanup after a run, should behave as they do now.

Cleanup today starts from a run result: the definition to delete is read from workflowResult.Workflow.Identity.DefinitionId, and the runner passes in the workflowResult it has just obtained. That suits a workflow that has just been executed. It does not suit one that was saved at a bookmark and then abandoned, because whoever decides to drop it holds at most the bookmark name. Getting a run result would mean resuming the very workflow that nobody wants to continue.

The leftovers have a cost beyond storage. The restore path fetches every instance with status Running and searches the bookmarks in memory, so each abandoned workflow is loaded again on every resume. It can also get in the way: when two instances hold the same bookmark name, the first one returned wins, and that may be the stale one.

The bookmark name is the right key, since it is what restoring already uses to find an instance. I want discarding to pick exactly the instance that a resume with the same name would pick, so I move the lookup into a private helper, FindPausedInstanceAsync, and have both paths call it. The filter and the FirstOrDefault predicate move over as they stand, so restoring gets the same instance or null as before. The helper names WorkflowInstance in its return type, which is why the file needs the Elsa.Workflows.Management.Entities import.

The delicate part is the definition. The present cleanup deletes by DefinitionId, and its own comment says that this removes every stored version. Copying that into the discard path would be risky, because another paused instance may rest on the same definition and would lose what it needs to resume. So DiscardPausedWorkflowAsync deletes the instance first, then asks the store for Running instances with the same DefinitionId, and deletes the definition only when none remain. The order matters: asking first would count the instance being discarded, and the definition would never go away.

I considered widening RemoveWorkflowStateAsync or giving it the same check. The runner depends on that method with a run result, and its cleanup is not what is being asked about, so I leave its behaviour alone. A separate method with its own name also makes the intent clear at the call site: one tidies up after a run, the other gives up on a workflow that is still waiting.

Take two paused instances A and B of definition D, waiting at "approve-1" and "approve-2". Under the present lines neither name is enough to remove anything, and cleanup with a run result for A deletes D while B still waits. Under the new lines, discarding "approve-1" deletes A, finds B still Running, keeps D and returns true. Discarding "approve-2" afterwards deletes B, finds nothing left, deletes D and returns true. Discarding "approve-1" a second time finds no instance and returns false without deleting anything.

If several instances share a bookmark name, one call discards one of them, the one the lookup returns first. I prefer that to deleting all matches, because it mirrors what a resume would touch, and a caller can repeat the call until it gets false. A new instance of the same definition could be saved between the check and the definition delete. I accept that small window, since the present cleanup deletes the definition without any check at all. Nothing calls the new method yet, so the runner probably needs its own entry point before users can reach it; that belongs in a separate step.

Tests should pin down the A and B sequence above, including that D survives the first discard and that B can still be restored after it. An unknown bookmark should return false and trigger no delete on either manager. One more case should show that restoring and discarding choose the same instance when two hold the same name, since that agreement is the reason for sharing the lookup.

@@ -4,7 +4,8 @@
  * holding the requested bookmark, loads its stored graph, copies activity wrappers over from a
  * fresh translation of the MasterWorkflow, optionally injects outside values into one activity,
  * and returns an execution context scheduled at that bookmark. Removing deletes the instance and
- * its definitions. Restoring depends on an earlier save of the same instance.
+ * its definitions. Discarding drops a paused instance by bookmark and keeps definitions that other
+ * Running instances still need. Restoring depends on an earlier save of the same instance.
  */
 using System.Linq;
 using Elsa.Extensions;
@@ -12,6 +13,7 @@
 using Elsa.Workflows.Activities;
 using Elsa.Workflows.Activities.Flowchart.Activities;
 using Elsa.Workflows.Management;
+using Elsa.Workflows.Management.Entities;
 using Elsa.Workflows.Management.Filters;
 using Elsa.Workflows.Memory;
 using Elsa.Workflows.Models;
@@ -59,14 +61,7 @@
     /// </summary>
     public async Task<WorkflowExecutionContext?> RestoreWorkflowContextAsync(WorkflowResumeModel model, MasterWorkflow workflow, CancellationToken cancellationToken)
     {
-        // Fetches every Running instance and searches bookmarks in memory; when several hold the
-        // same bookmark name, the first one returned wins.
-        var workflowInstances = await _workflowInstanceStore.FindManyAsync(new WorkflowInstanceFilter
-        {
-            WorkflowStatus = WorkflowStatus.Running
-        }, cancellationToken);
-
-        var workflowInstance = workflowInstances.FirstOrDefault(x => x.WorkflowState.Bookmarks.Any(b => b.Name == model.BookmarkId));
+        var workflowInstance = await FindPausedInstanceAsync(model.BookmarkId, cancellationToken);
 
         if (workflowInstance != null)
         {
@@ -136,6 +131,45 @@
     }
 
     /// <summary>
+    /// Deletes the paused instance that a resume with this bookmark would pick, without running it.
+    /// Returns false when no Running instance holds the bookmark.
+    /// </summary>
+    public async Task<bool> DiscardPausedWorkflowAsync(string bookmarkId, CancellationToken cancellationToken)
+    {
+        var workflowInstance = await FindPausedInstanceAsync(bookmarkId, cancellationToken);
+        if (workflowInstance == null) return false;
+
+        await _workflowInstanceManager.DeleteAsync(new WorkflowInstanceFilter { Id = workflowInstance.Id }, cancellationToken);
+
+        // Checked after the delete, so the discarded instance does not count. Other Running
+        // instances need the stored definition to be resumed.
+        var remainingInstances = await _workflowInstanceStore.FindManyAsync(new WorkflowInstanceFilter
+        {
+            DefinitionId = workflowInstance.DefinitionId,
+            WorkflowStatus = WorkflowStatus.Running
+        }, cancellationToken);
+
+        if (!remainingInstances.Any())
+        {
+            await _workflowDefinitionManager.DeleteByDefinitionIdAsync(workflowInstance.DefinitionId, cancellationToken);
+        }
+
+        return true;
+    }
+
+    private async Task<WorkflowInstance?> FindPausedInstanceAsync(string bookmarkId, CancellationToken cancellationToken)
+    {
+        // Fetches every Running instance and searches bookmarks in memory; when several hold the
+        // same bookmark name, the first one returned wins.
+        var workflowInstances = await _workflowInstanceStore.FindManyAsync(new WorkflowInstanceFilter
+        {
+            WorkflowStatus = WorkflowStatus.Running
+        }, cancellationToken);
+
+        return workflowInstances.FirstOrDefault(x => x.WorkflowState.Bookmarks.Any(b => b.Name == bookmarkId));
+    }
+
+    /// <summary>
     /// Does nothing when ActivityId is absent, matches no ActivityBase in the flowchart, or Values
     /// is empty; a null Values throws.
     /// </summary>
